A core words idea always reports all four of its categories: keywords not on the left, not first on the left, with a quality dump, and not effective. A screen that does not care about one of them cannot leave it out, and an idea whose only findings fall in that category still passes the emptiness check. Let calling code choose, per idea, which categories to ignore, through a settable `IgnoredCategories` property. Ignored categories should vanish from the display text and should no longer keep an idea visible. By default nothing is ignored, the four public counters keep their full numbers, and stored ideas keep their format.

The idea has two members that decide what a user sees. DisplayText takes four counts and appends a clause and separator for each one that is not zero. IsSatisfiedForDisplay takes the same four counts and returns false with a null idea when all of them are zero. Both fetch the numbers straight from the public counters, so every category always takes part, and the object offers no way to say that one of them is irrelevant.

That matters because the four categories are different kinds of finding. Someone working on position may have no use for the not effective count, yet it takes up a clause in the text. Worse, an idea that has only not effective keywords still gets past the emptiness check, so it can be offered for a reason the caller wanted to leave aside. Hiding the clause in the text alone would leave that second half unsolved, so one setting has to drive both members.

I put the choice on the idea itself, as a flags property that names the categories to ignore. DisplayText is a property and IsSatisfiedForDisplay is an override with a fixed signature, so neither can take an extra argument without a parallel method beside it. Code that holds the idea through its base type would probably never call such a parallel method. State on the instance reaches both members however they are called.

I name what is ignored and not what is shown because of the default. The zero value of the enum is None, and with None ignored all four categories count, which is today's behaviour. A set of shown categories would need a non-zero starting value, and an object rebuilt without running its constructor would then begin with everything hidden. Here the empty field already means the right thing.

This ties in with the class being marked Serializable. A new ordinary field would become part of what is written out, and I do not want to touch the stored shape of ideas for the sake of a display choice. The backing field is therefore marked NonSerialized. The price is that the choice does not survive a round trip: a loaded idea ignores nothing until its caller sets the property again. I think that is acceptable for a setting that belongs to the screen and not to the downloaded data, and a comment on the field says so. That covers serializers that work on fields; whether any code writes ideas out by their public properties still has to be checked.

The public counters stay as they are. GetNotLeftKeywordsCount and its three companions answer a plain question about the data items, and other code may use them for exactly that. If they began to return zero for an ignored category, a caller could no longer tell an ignored category from an empty one. The summary above them now states that they take no notice of the setting, since a reader of the class would otherwise have to wonder.

Between the counters and the two display members I place a small private method, GetDisplayedCount, which takes one category. It returns zero if that category is ignored and otherwise hands over to the matching counter. Both members then read their four numbers through it, and the conditions that follow can stay untouched, because a zero already means no clause and nothing to show. The alternative is to test the setting at each of the eight reads, which invites the text and the visibility check to drift apart.

The ignore test comes before the counter is called, so an ignored category is not evaluated at all. The not effective counter, for example, casts the reason entry of every item to int; with NotEffective ignored, neither display member runs that count. The not left first category is separate even though it also rests on reason, so ignoring one leaves the other in place. The enum values are bits for combining categories and have nothing to do with the reason numbers, and since 2 appears in both roles I say that in the enum's summary.

Take an idea whose counters give 2 not left, 1 not left first, 0 quality dump and 3 not effective. Today DisplayText works with 2, 1, 0 and 3, so it carries three clauses. With IgnoredCategories set to NotEffective it works with 2, 1, 0 and 0, so the last clause is gone and the first two are the same. GetNotEffectiveKeywordsCount called directly still returns 3. With the property left alone, the numbers are 2, 1, 0 and 3 as before.

Now take an idea with 0, 0, 0 and 3. Today the emptiness check does not fire, and the idea goes on to the keyword idea's own check. With NotEffective ignored all four numbers are zero, so IsSatisfiedForDisplay returns false and sets idea to null. An idea that still has a count left goes on to the base check, so the setting can only hide ideas and never forces one to appear. If every category is ignored, the idea is always hidden, and DisplayText, if someone reads it anyway, gives the same text that an idea with four zero counts gives today.

Existing callers need no change. AOCoreWordsMainCtrl and AODownloadTask create the idea with the parameterless constructor, which still works and leaves nothing ignored. The comments in IsSatisfiedForDisplay speak of ideas with nothing in any category and of non-empty ideas; with the setting in place both are too broad, so I reword them to speak of what is left after ignoring.

A test should first pin the default: with the property untouched, the text and the visibility result match the four raw counts. It should then ignore each category in turn and check that only its clause disappears, and combine two flags to show that they add up. An idea whose only findings are ignored must return false with a null idea, while its public counter keeps the full number. Last, a field-based serialization round trip should come back with IgnoredCategories equal to None.

@@ -3,6 +3,8 @@
  * property in the item's bag. DisplayText starts from a fixed position text and appends a clause
  * and separator for each non-zero count. IsSatisfiedForDisplay hides the idea when all four counts
  * are zero; otherwise it defers to the keyword idea's show strategy.
+ * Categories set in IgnoredCategories count as zero in both of these members. The public counters
+ * always report the full numbers.
  */
 using System;
 using System.Linq;
@@ -12,19 +14,46 @@
 
 namespace GarveRel.PhoenixManagementObjects
 {
+    /// <summary>
+    /// The categories AOCoreWordsIdea counts. The bits are only for combining categories; they
+    /// are not values of the reason or qdump properties.
+    /// </summary>
+    [Flags]
+    public enum AOCoreWordsCategories
+    {
+        None = 0,
+        NotLeft = 1,
+        NotLeftFirst = 2,
+        QualityDump = 4,
+        NotEffective = 8
+    }
+
     [Serializable]
     public class AOCoreWordsIdea : AOKeywordIdea
     {
+        // Not serialized, so stored ideas keep their format and load with nothing ignored.
+        [NonSerialized]
+        private AOCoreWordsCategories _ignoredCategories;
+
+        /// <summary>
+        /// Categories left out of DisplayText and IsSatisfiedForDisplay. None by default.
+        /// </summary>
+        public AOCoreWordsCategories IgnoredCategories
+        {
+            get { return _ignoredCategories; }
+            set { _ignoredCategories = value; }
+        }
+
         #region Override Methods
 
         public override string DisplayText
         {
             get
             {
-                int notLeftKeywordsCount = GetNotLeftKeywordsCount();
-                int notLeftFirstCount = GetNotLeftFirstKeywordsCount();
-                int qualityDumpCount = GetQualityDumpKeywordsCount();
-                int notEffectiveCount = GetNotEffectiveKeywordsCount();
+                int notLeftKeywordsCount = GetDisplayedCount(AOCoreWordsCategories.NotLeft);
+                int notLeftFirstCount = GetDisplayedCount(AOCoreWordsCategories.NotLeftFirst);
+                int qualityDumpCount = GetDisplayedCount(AOCoreWordsCategories.QualityDump);
+                int notEffectiveCount = GetDisplayedCount(AOCoreWordsCategories.NotEffective);
                 StringBuilder displayText = new StringBuilder();
                 displayText.Append(SR.AO_CoreWords_Position_Info);
                 if (notLeftKeywordsCount > 0)
@@ -51,20 +80,20 @@
 
         public override bool IsSatisfiedForDisplay(AOFilter filter, out AOIdeaBase idea)
         {
-            int notLeftKeywordsCount = GetNotLeftKeywordsCount();
-            int notLeftFirstCount = GetNotLeftFirstKeywordsCount();
-            int qualityDumpCount = GetQualityDumpKeywordsCount();
-            int notEffectiveCount = GetNotEffectiveKeywordsCount();
+            int notLeftKeywordsCount = GetDisplayedCount(AOCoreWordsCategories.NotLeft);
+            int notLeftFirstCount = GetDisplayedCount(AOCoreWordsCategories.NotLeftFirst);
+            int qualityDumpCount = GetDisplayedCount(AOCoreWordsCategories.QualityDump);
+            int notEffectiveCount = GetDisplayedCount(AOCoreWordsCategories.NotEffective);
 
-            // An idea with nothing in any category is never shown, whatever the filter or
-            // strategy.
+            // An idea with nothing outside the ignored categories is never shown, whatever the
+            // filter or strategy.
             if (notLeftKeywordsCount == 0 && notLeftFirstCount == 0 && qualityDumpCount == 0 && notEffectiveCount == 0)
             {
                 idea = null;
                 return false;
             }
 
-            // Non-empty ideas still go through AOKeywordIdea's check, which hides them when no
+            // Ideas with a count left still go through AOKeywordIdea's check, which hides them when no
             // IdeaShowStrategy is set.
             return base.IsSatisfiedForDisplay(filter, out idea);
         }
@@ -72,7 +101,8 @@
         #region PublicMethods
 
         /// <summary>
-        /// Each of the four counters returns 0 when DataItems is null.
+        /// Each of the four counters returns 0 when DataItems is null. They take no notice of
+        /// IgnoredCategories.
         /// </summary>
         public int GetNotLeftKeywordsCount()
         {
@@ -110,6 +140,30 @@
         }
         #endregion
 
+        #region PrivateMethods
+
+        // Takes a single category. An ignored one gives 0 without its items being counted.
+        private int GetDisplayedCount(AOCoreWordsCategories category)
+        {
+            if ((_ignoredCategories & category) != AOCoreWordsCategories.None)
+                return 0;
+
+            switch (category)
+            {
+                case AOCoreWordsCategories.NotLeft:
+                    return GetNotLeftKeywordsCount();
+                case AOCoreWordsCategories.NotLeftFirst:
+                    return GetNotLeftFirstKeywordsCount();
+                case AOCoreWordsCategories.QualityDump:
+                    return GetQualityDumpKeywordsCount();
+                case AOCoreWordsCategories.NotEffective:
+                    return GetNotEffectiveKeywordsCount();
+                default:
+                    return 0;
+            }
+        }
+        #endregion
+
         #endregion
     }
 }
